When this panel sits on a host that is edited in the Windows Forms designer, its live measurement source is written into the host's generated code, and a subunit ID of 0 is written there too. The source should stay out of both generated code and the property grid. An ID should be written only when it differs from 0. Runtime behaviour must not change.

ViewSource and SubunitID are both public read/write properties on a control, and neither says anything to the designer. With no such metadata, Windows Forms treats a writable property as configuration and, having no default to compare against, decides that the value always needs saving. For SubunitID that is only noise. For ViewSource it is wrong: the property holds a runtime object that the initializer has already created, and a saved assignment would put a design-time instance over it as soon as the host's generated code runs.

The two properties need different answers. ViewSource is never something to configure at design time, so I mark it hidden from serialization and also take it out of the property grid, where an object of this kind has no useful row. SubunitID tells one panel from another, and a host may legitimately set it in the designer. Hiding it as well would silently drop such an ID the next time the host is saved, so I declare its default instead. Making the ViewSource setter non-public would also stop the serialization, but it would break any caller that swaps the source, so the accessor stays as it is.

The default has a trap. SubunitID is a UInt16, and a plain DefaultValue(0) carries a boxed Int32. The comparison is by object equality, a boxed UInt16 zero does not equal a boxed Int32 zero, and the attribute would have no effect. The form that takes a type and a string converts "0" to a UInt16, so the comparison works. The attribute is metadata only: it does not assign anything, and the property still reads 0 because that is what the auto-property starts with.

Take a panel with SubunitID 0. Today the property descriptor's ShouldSerializeValue returns true and the designer emits an assignment of 0; with the declared default it returns false and nothing is emitted. With SubunitID 7 it returns true in both cases, so the 7 is still saved. For ViewSource the descriptor reports Visible serialization today and will report Hidden, whatever instance it holds. In the property grid, SubunitID stays editable and gains a meaningful Reset to 0, while the ViewSource row goes away.

Code that creates the panel with new ViewSubA2300GW() gets the same object as before, with a non-null source and an ID of 0. A host whose generated code already assigns ViewSource still compiles, and that line disappears when the designer next regenerates it. A test can go through TypeDescriptor.GetProperties: ViewSource should be non-browsable with Hidden visibility, and SubunitID should report false from ShouldSerializeValue at 0 and true at 7. It should also check that both setters still work from code. The attributes live in System.ComponentModel, which the control already relies on for IContainer, so no new dependency comes in.

@@ -234,6 +234,15 @@
         /// from the moment the control exists. The public setter lets a caller swap in another
         /// instance, null included, and this control does not check the new value.
         /// </summary>
+        /// <remarks>
+        /// This is runtime state, not configuration. Without the attributes below, the Windows
+        /// Forms designer would save the design-time instance into the generated code of whatever
+        /// hosts this control, and that assignment would replace the instance created here. The
+        /// attributes affect only the designer and the property grid; code can still read and set
+        /// the property as usual.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WatchSubA2300GW ViewSource { get; set; } = new WatchSubA2300GW();
         #region ISubunit Members
         /// <summary>
@@ -246,6 +255,14 @@
         /// As a UInt16 auto-property it holds 0 to 65535 and reads 0 until a caller sets it.
         /// Nothing here validates or range-checks the value.
         /// </summary>
+        /// <remarks>
+        /// An ID may be set in the designer, so it stays serializable, and the declared default
+        /// only keeps an untouched 0 out of the generated code. The default has to be given as a
+        /// UInt16: a plain DefaultValue(0) holds an Int32, which never equals a UInt16 value, so
+        /// the 0 would still be written. The attribute does not assign anything; the initial 0
+        /// comes from the auto-property itself.
+        /// </remarks>
+        [DefaultValue(typeof(UInt16), "0")]
         public UInt16 SubunitID { get; set; }
         #endregion
 
